When tilt steering is on, the chase camera feeds the raw accelerometer reading straight into its target yaw on every physics step. Every hand tremor, road bump or shake of the phone shows up as camera wobble. A sharp jolt can swing the view far to one side, because nothing limits how far the lean can go. The tilt lean should be smoothed so it follows deliberate tilts but not noise. Tiny tilts around level should be ignored, and the lean should have a tunable upper bound. Switching tilt steering on or off should not jerk the view.

Right now `calculate` handles tilt in one expression. It subtracts `StaticManager.steeringWheelMaximumSteerAngle * -(Input.acceleration.x*StaticManager.gyroSens*1.5f)` from the wanted yaw. That works out to adding maxSteer times tilt times gyroSens times 1.5. It then lerps the current yaw toward that with `rotationDamping * 2.4f * f`. The accelerometer is read fresh every time `calculate` runs, and `FixedUpdate` calls it every physics step, so the wanted angle carries every sample of sensor noise. The lerp damps the camera's own motion a little, but the target it chases keeps jumping.

Two other things make this worse. `Input.acceleration` is raw acceleration, not a clean tilt angle, so shaking the phone can push `x` past 1 for a step or two. Nothing bounds the result either, so the lean is only as limited as maxSteer times gyroSens happens to be. A user who turns the sensitivity up can get a camera that swings by very large angles. Finally, there is no dead zone. A phone held almost level, which never reads exactly 0, keeps the camera drifting slightly off the car's heading.

I want three things from the lean. It should be low-pass filtered, with a rate I can tune per camera. Readings inside a small band around level should count as zero. The resulting angle should be clamped to a configurable maximum. These are all tuning values for a chase camera, so they belong next to `distance`, `height` and the damping fields as public inspector fields. The filter state is per-camera runtime data and should be a private float.

I keep the tilt sampling and filtering in a small helper that returns the lean in degrees. `calculate` calls it every time it runs, whether or not `StaticManager.tiltStatus` is set. If the filter only ran in the tilt branch, turning tilt steering off and back on would resume from whatever stale value it held, which could be a large lean from minutes ago. Instead, while tilt is off the helper feeds a target of 0, so the filtered value eases back to level. When tilt comes back on, the lean grows from there instead of snapping to the old value.

The filter is a plain `Mathf.Lerp(filteredTilt, raw, tiltSmoothing * f)`. That matches how the file already damps height and yaw: a rate times the factor passed into `calculate`. It also means `enableCam` keeps working. That method calls `calculate(50)` on purpose so that `heightDamping * 50` and `rotationDamping * 50` exceed 1 and `Lerp` clamps them, snapping the camera into place. With the default `tiltSmoothing` of 4, the factor is 200, which also clamps. So the filter jumps straight to the current reading on enable, and the initial framing already includes the right lean. I extend that comment so it says this. In `FixedUpdate`, with the fixed step of 0.02 the file's comment already assumes, the filter moves 4 × 0.02 = 0.08 of the way per step. I note that beside the existing 0.04 height figure.

For the dead zone, I subtract the zone width from the magnitude and keep the sign, rather than just zeroing small values. If I only zeroed readings below `tiltDeadZone`, the lean would jump from 0 to maxSteer × 0.05 × gyroSens × 1.5 the moment the reading crossed the edge. Subtracting the zone keeps the lean continuous, starting at zero at the edge. The cost is that a full tilt gives slightly less lean than before. With the default 0.05 that is small, and it is the usual trade for a dead zone.

The sign stays as it is. Today's double negation adds maxSteer × x × gyroSens × 1.5 to the wanted yaw, and the helper returns exactly that product of the filtered tilt before clamping. The tilt branch then adds the lean to `wantedRotationAngle`. I also keep the `2.4f` multiplier on the tilt branch's yaw damping and the plain `rotationDamping * f` in the other branch. I reword the old comment so it describes the filtered, clamped lean instead of the raw formula.

Here is one example with maxSteer 30 and gyroSens 1. A steady tilt of x = 0.3 now gives a wanted-yaw offset of 30 × 0.3 × 1.5 = 13.5 degrees. Under the new lines the dead zone reduces the reading to 0.25, the filter settles there, and the offset becomes 30 × 0.25 × 1.5 = 11.25 degrees. That is well inside the default `maxTiltLean` of 45.

Now take a one-step jolt to x = 1.2 from that steady state. Today the wanted offset jumps to 30 × 1.2 × 1.5 = 54 degrees for that step. With the new lines the adjusted reading is 1.15, and the filter moves from 0.25 to 0.25 + 0.08 × (1.15 − 0.25) = 0.322. That gives about 14.5 degrees, and it relaxes back on the following steps. With a gyroSens of 3 and a full tilt of x = 1, today gives 135 degrees. The new code filters toward 0.95 × 30 × 3 × 1.5 ≈ 128 and clamps to 45.

Some edge cases. A `tiltSmoothing` of 0 freezes the filter, so tilt would have no effect at all, even on the first enable. A very large value effectively turns smoothing off, which is a reasonable way to get the old responsiveness back. A `tiltDeadZone` at or above the largest reading makes tilt do nothing. `maxTiltLean` should stay positive, because a negative value inverts the clamp bounds. I note in the field comments what each value means so nobody sets them without knowing. Callers that create the component with `AddComponent`, assign `target` directly or call `setTarget` are unaffected. No public name changes, and `setTarget` still just sets the target and enables following. `TiltControllerCameraFix` still sets `enabled` as before.

A test should pin several things down. Holding a constant reading, the lean should converge to maxSteer × (|x| − deadZone) × gyroSens × 1.5 with the sign of x. A reading inside the dead zone should give exactly 0. The lean must never exceed `maxTiltLean` in magnitude. After `enableCam`, the lean should equal the converged value at once, because the clamped lerp snaps it. With tilt off, repeated steps should drive the lean toward 0, and turning tilt back on should start from that decayed value rather than the old one.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Chase camera that keeps a fixed distance behind the target, eases its height and yaw toward the
-/// target's, and can lean the yaw with device tilt.
+/// target's, and can lean the yaw with device tilt. The tilt is low-pass filtered, ignores a small
+/// dead zone around level and is clamped to a maximum lean, so sensor noise and jolts do not shake
+/// the view.
 /// </summary>
 public  class SmoothFollowC : MonoBehaviour {
 
@@ -13,6 +15,10 @@
 
 	
 	private bool deltaEnabled = false;
+
+	// Low-pass filtered sideways tilt (dead zone already taken off); eases back to 0 while tilt
+	// steering is off so switching it back on does not resume a stale lean.
+	private float filteredTilt = 0f;
 
 	public new bool enabled;
 	public string search_target_tag;
@@ -29,7 +35,8 @@
 
 	/// <summary>
 	/// In FixedUpdate, Time.deltaTime is the fixed step, so the default height factor is 2 * 0.02 =
-	/// 0.04 per step. It follows only while enabled; disableCam stops it.
+	/// 0.04 per step, and the default tilt filter factor is 4 * 0.02 = 0.08 per step. It follows only
+	/// while enabled; disableCam stops it.
 	/// </summary>
 	void FixedUpdate(){
 		if (enabled) calculate (Time.deltaTime);
@@ -39,7 +46,8 @@
 	public void enableCam(){
 
 		// A factor of 50 drives the lerps past 1 (2 * 50 = 100), and Lerp clamps that, so the
-		// camera jumps straight into place instead of easing in.
+		// camera jumps straight into place instead of easing in. The tilt filter clamps the same way
+		// (4 * 50 = 200 by default), so the first framing already carries the current tilt lean.
 		calculate (50);
 		StartCoroutine (delayAndEnable ());
 
@@ -62,12 +70,16 @@
 		// Damp the height
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * (f));
 		
+		// The tilt filter runs on every step, even with tilt steering off, so it keeps easing
+		// toward level and never holds a stale lean.
+		float lean = tiltLean (f);
+
 		// Damp the rotation around the y-axis
 		if (StaticManager.tiltStatus) {
 			
-			// This adds maxSteer * tilt.x * gyroSens * 1.5 to the target yaw, so tilting the phone
-			// swings the camera to that side.
-			wantedRotationAngle -= StaticManager.steeringWheelMaximumSteerAngle * -(Input.acceleration.x*StaticManager.gyroSens*1.5f);
+			// This adds the filtered, clamped tilt lean to the target yaw, so tilting the phone
+			// swings the camera to that side without following every bit of sensor noise.
+			wantedRotationAngle += lean;
 			currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * 2.4f * f);
 
 		}
@@ -93,6 +105,31 @@
 	}
 
 
+	/// <summary>
+	/// Returns the yaw lean in degrees from the sideways tilt. Readings inside tiltDeadZone count as
+	/// level and the zone is taken off larger ones so the lean starts smoothly at its edge. The result
+	/// is low-pass filtered at tiltSmoothing * f (so f = 50 snaps it) and clamped to maxTiltLean.
+	/// While tilt steering is off the filter eases toward 0.
+	/// </summary>
+	float tiltLean(float f){
+
+		float raw = StaticManager.tiltStatus ? Input.acceleration.x : 0f;
+
+		if (Mathf.Abs (raw) <= tiltDeadZone) {
+			raw = 0f;
+		}
+		else {
+			raw = (Mathf.Abs (raw) - tiltDeadZone) * Mathf.Sign (raw);
+		}
+
+		filteredTilt = Mathf.Lerp (filteredTilt, raw, tiltSmoothing * f);
+
+		float lean = StaticManager.steeringWheelMaximumSteerAngle * filteredTilt * StaticManager.gyroSens * 1.5f;
+		return Mathf.Clamp (lean, -maxTiltLean, maxTiltLean);
+
+	}
+
+
 	public void setTarget(Transform r){
 		target = r;
 		enabled = true;
@@ -105,6 +142,13 @@
 
 	public float heightDamping = 2f;
 	public float rotationDamping = 3f;
+
+	// How fast the filtered tilt follows the accelerometer; larger is snappier, 0 freezes it.
+	public float tiltSmoothing = 4f;
+	// Sideways tilt readings up to this size are treated as holding the phone level.
+	public float tiltDeadZone = 0.05f;
+	// Largest yaw lean in degrees that tilt may add to the target yaw; keep it positive.
+	public float maxTiltLean = 45f;
 	public float deltaTime = 1;
 
 }
